The shop tests only ever cover two ends of the coin shop's monthly age check: a device that has never been asked, and one asked just now. Nothing checks that an age answer more than a month old makes the shop ask again, or that the new answer replaces the old one in the list request. Nothing asserts either that the popup really is skipped when the age is fresh. Each test that needs a device folder also writes the PlayerPrefs.json text by hand. The coverage should include a stale age check, and preparing device state should take one line.

The coin shop asks the buyer's age once a month. The tests touch that rule in two ways. CoinShopAsksTheAgeFirstAndAYoungBuyerIsToldToAskTheirParents runs with no device folder, so the age has never been asked. CoinListComesFromShopListAndABuyEndsUnpaid and APaidPurchaseIsSentToTheServerAndItsCoinsKept run with AgeAsked(3), which stamps age_check_time with DateTime.Now. That covers "never asked" and "asked just now". It leaves out the case the monthly rule exists for: an age that was stored but has gone stale. If the game stopped comparing the stored time and only looked at whether age_type exists, every current test would still pass.

There is a smaller weakness in the fresh case. The comment in CoinListComesFromShopListAndABuyEndsUnpaid says AgeAsked(3) skips the age popup. The test only shows this indirectly, through shop_list_api being sent once. Nothing checks that no PopUpWindowAgeChack(Clone) exists. In the never-asked test, the only proof that a popup was shown is that clicking its ButtonAgeLow works afterwards. Asserting that the object exists right after the jewel tab opens pins down the moment it appears.

The device folders are built by hand in two places. AgeAsked concatenates a JSON string with one int and one string. InteriorWithNoFreePlaceOffersTheRoomInstead creates its own temporary subdirectory and writes a second literal. A stale-age test would be a third. Rather than write another literal, I want a small Device helper. It takes a dictionary of ints and a dictionary of strings, makes a fresh "device-" temp folder, and writes PlayerPrefs.json in the same shape the literals use today, with "ints", an empty "floats" and "strings". AgeAsked becomes a one-line call to it, and the interior test uses it too.

For the stale check, the most natural thing the code suggests is a parameter on AgeAsked. I give it an optional DateTime? askedAt that falls back to DateTime.Now. The existing AgeAsked(3) calls compile unchanged and produce exactly what they do today. The alternative, a separate helper for stale ages, would repeat the date formatting and the key names. The format stays yyyy/MM/dd HH:mm:ss in both cases, because that is how the game reads the value.

The new test uses AgeAsked(3, DateTime.Now.AddMonths(-2)). Two months rather than one keeps the test independent of how the game reads "once a month". Whether it means a calendar month or a span of days, a stamp two months back is stale under either reading, and the test never sits on a boundary. It then repeats the shape of the never-asked test. Opening the jewel tab sends no shop_list_api, and the age popup object exists. Clicking ButtonAgeLow and then the caution's ButtonOk stores age_type 1, and the single list request carries payment_limit_type "1".

That last assertion is the important one. The stored age_type was 3. If the game re-asked but then sent the stale value, the request would say "3". Picking the low-age button gives a different answer from the stored one, so the check shows that the new answer replaces the old. The stored value being 3 also matches the existing fresh test, which expects payment_limit_type "3" from the same stored age_type.

Here are two examples of the helper output. The interior test's literal today is {"ints":{},"floats":{},"strings":{"free_floor_one_area":"0"}}. With the helper, an empty ints dictionary joins to an empty string, so the same text comes out character for character. For AgeAsked(3) the old literal gives {"ints":{"age_type":3},"floats":{},"strings":{"age_check_time":"<now>"}}. The helper gives the same layout with the same keys, so the fresh-age tests see the same device. For AgeAsked(3, DateTime.Now.AddMonths(-2)) only the date in age_check_time moves back two months.

The helper writes keys and values without escaping. That is fine for every value the tests pass today: digits, "0" and a date with slashes, spaces and colons. I note in a comment that values must not contain quotes or backslashes, rather than add an escaping routine nobody needs. It uses Select from System.Linq, which the file already imports, and string.Join from the standard library, so no new import is needed.

The popup is looked up with GameObject.Find("ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)"). That is the same partial-path style the interior test already uses for ShopCommonPopupWindow/ShopInteriorNoSpaceWindow. The name itself matches the path the existing click command uses under Anchor/ShopCommonPopupWindow. In the fresh-age test the lookup must return null right after the jewel tab opens, before the purchase. In the never-asked test and the stale test it must return an object at the same point.

No existing check is loosened. The comment inside AgeAsked about a fresh folder per call moves to the helper, where the folder is now made. The remark about the current clock is reworded so it states that the clock is the default. The interior test keeps its comment about free_floor_one_area being the string "0", which stays true.

@@ -32,17 +32,27 @@
 		return File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "example", name));
 	}
 
-	/// <summary>PlayerPrefs that say the age was asked today (the coin shop asks it once a month).</summary>
-	static string AgeAsked(int ageType)
+	/// <summary>A device folder whose PlayerPrefs.json holds the given ints and strings and no floats.</summary>
+	static string Device(Dictionary<string, int> ints, Dictionary<string, string> strings)
 	{
 		// Each call makes a fresh temporary folder, so no two Play sessions share a device.
 		string device = Directory.CreateTempSubdirectory("device-").FullName;
-		// The check time is written in the yyyy/MM/dd HH:mm:ss form with the current clock, so the
-		// monthly check sees it as recent whenever the test runs. age_type becomes the
-		// payment_limit_type that CoinListComesFromShopListAndABuyEndsUnpaid expects, 3 in that
-		// test.
-		File.WriteAllText(Path.Combine(device, "PlayerPrefs.json"), "{\"ints\":{\"age_type\":" + ageType + "},\"floats\":{},\"strings\":{\"age_check_time\":\"" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\"}}");
+		// Keys and values are written without escaping, so they must hold no quotes or backslashes.
+		string json = "{\"ints\":{" + string.Join(",", ints.Select(p => "\"" + p.Key + "\":" + p.Value)) + "},\"floats\":{},\"strings\":{"
+			+ string.Join(",", strings.Select(p => "\"" + p.Key + "\":\"" + p.Value + "\"")) + "}}";
+		File.WriteAllText(Path.Combine(device, "PlayerPrefs.json"), json);
 		return device;
+	}
+
+	/// <summary>PlayerPrefs that say the age was asked at askedAt, or today when it is left out (the coin shop asks it once a month).</summary>
+	static string AgeAsked(int ageType, DateTime? askedAt = null)
+	{
+		// The check time is written in the yyyy/MM/dd HH:mm:ss form. By default it is the current
+		// clock, so the monthly check sees it as recent whenever the test runs. age_type becomes
+		// the payment_limit_type that CoinListComesFromShopListAndABuyEndsUnpaid expects, 3 in
+		// that test.
+		return Device(new Dictionary<string, int> { { "age_type", ageType } },
+			new Dictionary<string, string> { { "age_check_time", (askedAt ?? DateTime.Now).ToString("yyyy/MM/dd HH:mm:ss") } });
 	}
 
 	/// <summary>
@@ -107,6 +117,7 @@
 		using (var play = new Play(null, AgeAsked(3)))
 		{
 			string screen = play.Run("load 4", OpenShop, "send ShopTop setShopTypeJewel");
+			Assert.Null(GameObject.Find("ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)"));
 			var list = play.Sent("shop_list_api").Single();
 			// payment_limit_type mirrors the stored age_type (3 here), and item_category_type 1 is
 			// the jewel tab; the ticket tab sends 2.
@@ -161,6 +172,7 @@
 		{
 			play.Run("load 4", OpenShop, "send ShopTop setShopTypeJewel");
 			Assert.Empty(play.Sent("shop_list_api"));
+			Assert.NotNull(GameObject.Find("ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)"));
 			string screen = play.Run("click Anchor/ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)/ButtonAgeLow");
 			// The low-age button shows the ask-your-parents caution and stores age_type 1. The
 			// list is requested only after that caution's OK, with payment_limit_type 1.
@@ -174,6 +186,24 @@
 			// must reuse age type 1 without a second popup.
 			Assert.Equal("2", play.Sent("shop_list_api").Last().Form["item_category_type"]);
 			Assert.Equal("1", play.Sent("shop_list_api").Last().Form["payment_limit_type"]);
+		}
+	}
+
+	[Fact]
+	public void CoinShopAsksTheAgeAgainWhenTheLastAskIsOverAMonthOld()
+	{
+		// age_type 3 was stored two months ago, so the monthly check is stale whichever way a
+		// month is counted, and the jewel tab must ask again before any list request.
+		using (var play = new Play(null, AgeAsked(3, DateTime.Now.AddMonths(-2))))
+		{
+			play.Run("load 4", OpenShop, "send ShopTop setShopTypeJewel");
+			Assert.Empty(play.Sent("shop_list_api"));
+			Assert.NotNull(GameObject.Find("ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)"));
+			play.Run("click Anchor/ShopCommonPopupWindow/PopUpWindowAgeChack(Clone)/ButtonAgeLow",
+				"click Anchor/ShopCommonPopupWindow/PopUpWindowCautionInner(Clone)/ButtonOk");
+			// The new answer replaces the stale one: age_type 1 is stored and sent, not the old 3.
+			Assert.Equal(1, PlayerPrefs.GetInt("age_type"));
+			Assert.Equal("1", play.Sent("shop_list_api").Single().Form["payment_limit_type"]);
 		}
 	}
 
@@ -300,10 +330,9 @@
 	[Fact]
 	public void InteriorWithNoFreePlaceOffersTheRoomInstead()
 	{
-		string device = Directory.CreateTempSubdirectory("device-").FullName;
 		// free_floor_one_area is stored as the string "0", so there is no free place and the
 		// interior item cannot be carried to a room.
-		File.WriteAllText(Path.Combine(device, "PlayerPrefs.json"), "{\"ints\":{},\"floats\":{},\"strings\":{\"free_floor_one_area\":\"0\"}}");
+		string device = Device(new Dictionary<string, int>(), new Dictionary<string, string> { { "free_floor_one_area", "0" } });
 		using (var play = new Play(null, device))
 		{
 			string screen = play.Run("load 4", OpenShop, "send ShopTop setShopTypeInterior", "send ShopAvatarList/ShopAvatarItemList_001 OnButton", "send ShopAvatarList/ShopAvatarItemList_001/ShopConfirmButton BtnInteriorConfirmPuton");
